Deleting from the keyboard only works when several folders are multi-selected. When a single folder is selected, which is the common case, pressing Delete does nothing, even though the context menu would offer Delete for that same folder. There is also no keyboard way to refresh a folder; you have to open the context menu. Please make the Delete key work for a single selected folder under the same rules the menu applies: never the root, and never a delete-excluded folder. Please also make F5 refresh the selected folder the way Refresh in the menu does.

Today tree_KeyDown handles only Keys.Delete, and only inside the branch where tree.SelectedNodes.Count is greater than zero. In that branch it walks the selection, clears need_deleting if any path is in DeleteDirsExclusion, and otherwise calls PerformDeleteOperation. When there is no multi-selection, the branch is simply skipped, so a single selected folder cannot be deleted from the keyboard. Its own summary says as much: "a single local selection is ignored here". No other key is handled.

PerformDeleteOperation already supports the single case. When SelectedNodes.Count is zero it builds a one-element array from tree.LocalSelectedNode.dir.dir.FullName. What it does not do on that path is check for the root or for the delete exclusion. The multi-selection loop skips tree.root and excluded paths, but the else branch takes whatever LocalSelectedNode is. The menu is what currently protects that path: menu_Popup gives the root no Delete item, and for any other single node it disables Delete when the path is excluded. So the keyboard cannot just call PerformDeleteOperation whenever a single node is selected. It has to apply the menu's rules first.

I plan to put those rules in one small private predicate placed after delete_Click. It returns false when LocalSelectedNode is null or is tree.root, and otherwise returns the negation of DeleteDirsExclusion.Contains on the lower-cased full path. That mirrors menu_Popup, which branches on the root and then tests the exclusion.

I could add the guard inside PerformDeleteOperation's else branch, but delete_Click reaches that branch too, and it already relies on the menu's enablement. Changing shared behaviour for both callers is more than this feature needs. I also considered giving the menu items Shortcut values so the menu would handle the keys. However, the control already reacts to Delete in KeyDown for multi-selections, so that route risks the same key being handled twice. Keeping all keyboard handling in tree_KeyDown avoids that.

The Delete case gets an else-if after the multi-selection block. When SelectedNodes.Count is zero and the predicate holds, it calls PerformDeleteOperation. That is exactly the condition under which PerformDeleteOperation takes its single-node path, so the two agree on which path runs. I am deliberately leaving the multi-selection behaviour as it is.

For F5, I want one refresh implementation shared by the menu and the key. I plan to move the body of refresh_Click into a private RefreshSelected. It keeps the null check on LocalSelectedNode and calls dir.reset() when a node is selected. refresh_Click then just calls it. The new F5 case calls it too and sets e.Handled, because the key has now been consumed. Its existing comment about the Refresh item being offered before any node is selected moves along with the null check, and I will extend it to mention F5. The KeyDown summary has to be rewritten, because the sentence saying a single local selection is ignored will no longer be true.

Here are two examples of the difference. Suppose nothing is multi-selected and LocalSelectedNode is C:\Data\Reports, which is neither the root nor excluded. Today Delete does nothing. With the change, PerformDeleteOperation runs with froms holding that one path and ignoreCount set to froms.Length-1, which is 0. The shell operation deletes the folder and the fallback node is selected. Now suppose the same folder's lower-case path "c:\data\reports" is a key in DeleteDirsExclusion, or the selected node is the root. Today Delete does nothing, and it still does nothing afterwards. F5 with no node selected does nothing. F5 with a node selected calls that node's dir.reset(), just as the Refresh menu item does.

One edge case is the keyboard error handling, which stays as it is. The multi-selection key path never wrapped PerformDeleteOperation in the try/catch that delete_Click uses, and the new single path follows that. It also does not copy delete_Click's trailing reselection of the root, because PerformDeleteOperation itself selects the fallback node on success. There are several things a test should pin down. Delete on a single non-root, non-excluded folder should delete it. Delete on the root, on an excluded folder, or with nothing selected should do nothing. Multi-selection deletes should behave as before. F5 should trigger the same reset as the Refresh item.

@@ -469,6 +469,21 @@
         }
 
         /// <summary>
+        /// True when the locally selected folder may be deleted on its own: it exists, is not the
+        /// root and its lower-case full path is not in DeleteDirsExclusion, the same rules that
+        /// decide Delete in the context menu for a single node.
+        /// </summary>
+        private bool CanDeleteLocalSelection()
+        {
+            TreeNodeEx node = tree.LocalSelectedNode;
+            if(node==null || node==tree.root)
+            {
+                return false;
+            }
+            return !this.DeleteDirsExclusion.Contains(node.dir.dir.FullName.ToLower());
+        }
+
+        /// <summary>
         /// With a multi-selection, a first pass counts the paths that are neither the root nor
         /// delete-excluded so the array can be sized, and a second pass fills it in the same order.
         /// Without a multi-selection, only the locally selected folder is used.
@@ -672,7 +687,16 @@
 
         private void refresh_Click(object sender, EventArgs e)
         {
-            // The first menu offers Refresh before any node is selected.
+            this.RefreshSelected();
+        }
+
+        /// <summary>
+        /// Shared by the Refresh menu item and the F5 key.
+        /// </summary>
+        private void RefreshSelected()
+        {
+            // The first menu offers Refresh before any node is selected, and F5 can be pressed
+            // at any time, so an empty selection is skipped.
             if(tree.LocalSelectedNode!=null)
             {
                 tree.LocalSelectedNode.dir.reset();
@@ -699,8 +723,10 @@
         }
 
         /// <summary>
-        /// The Delete key acts only on a multi-selection, and does nothing if any selected folder
-        /// is delete-excluded; a single local selection is ignored here.
+        /// The Delete key acts on a multi-selection, and does nothing if any selected folder is
+        /// delete-excluded; without a multi-selection it deletes the locally selected folder
+        /// unless that folder is the root or delete-excluded, matching the context menu. F5
+        /// refreshes the locally selected folder the same way the Refresh menu item does.
         /// </summary>
         private void tree_KeyDown(object sender, KeyEventArgs e)
         {
@@ -725,8 +751,16 @@
                             this.PerformDeleteOperation();
                         }
                     }
-                
-
+                    else if(this.CanDeleteLocalSelection())
+                    {
+                        // Without a multi-selection PerformDeleteOperation deletes only the
+                        // locally selected folder, which the check above keeps off the root.
+                        this.PerformDeleteOperation();
+                    }
+                    break;
+                case Keys.F5:
+                    this.RefreshSelected();
+                    e.Handled = true;
                     break;
                 default:
                     break;
